The save-and-load test claims to bring back every mode's cards, but it never touches mode 1. Only modes 0, 2 and 3 are written and checked. The test should also prove that a saved mode-1 card, with its own name and split, comes back after loading.

Today the save half of SaveAndLoadBringBackEveryModesCards does three things. It writes "Anna" into Name1 of the first mode-0 card, adds a table in mode 2 and adds one card in mode 3. The load half checks those three modes and nothing else. Mode 1, the 48 dashed 48 by 13.5 mm cards, is never edited or looked at. A save routine that skipped the mode-1 list, or a load that left the fresh list in place, would still pass. The test name promises every mode, so this is a real gap in coverage.

I want mode 1 to carry a change of its own that a fresh form could not produce. Ui.Open gives fresh lists, so any non-default value on a mode-1 card can only come back through the file. I set Name2 of the second mode-1 card to "Bo" and its SplitStyle to Diagonal_TL_BR. The other tests show mode-1 cards start with a Vertical split and a Dash line, so a Diagonal_TL_BR split cannot come from the defaults. Using index 1 rather than 0 also catches a load that only restores the first card of a list. I set the fields directly, as the test already does for Name1 and for the table cell. Going through the canvas would repeat what the editing tests already cover.

After loading, the existing checks read mode 0: Name1 is "Anna" and the count is 48. That count assertion has to stay on mode 0, so I switch to mode 1 only after it and before the switch to mode 2. In mode 1 I check that the count is 48 and that card 1 reads ("Bo", Diagonal_TL_BR) for (Name2, SplitStyle). I also check that every card still has CardType 1 and the Dash line style. That last check shows the list came back as mode-1 cards and not as a copy of another mode.

For example, under the current test, a loader that ignores the mode-1 section leaves card 1 with a Vertical split and the test passes. With the new checks, the same loader fails on the split assertion, while a correct round trip yields Diagonal_TL_BR and "Bo".

@@ -418,6 +418,11 @@
             {
                 var canvas = Ui.Canvas(form);
                 canvas.DataSource[0].Name1 = "Anna";
+                Ui.Mode(form, 1);
+                // Mode 1 is given a name and a split that its fresh cards never have, on card 1 so
+                // that more than the first card of the list must come back.
+                canvas.DataSource[1].Name2 = "Bo";
+                canvas.DataSource[1].SplitStyle = SplitStyle.Diagonal_TL_BR;
                 Ui.Mode(form, 2);
                 Ui.Press(canvas, Ui.At(canvas, 8 + 40, 10 + 60));
                 Ui.Click(form, "Add Table");
@@ -442,6 +447,12 @@
                 Assert.Equal("Loaded successfully!", Ui.Modal(form, load.PerformClick, Ui.File(path)).Last());
                 Assert.Equal("Anna", canvas.DataSource[0].Name1);
                 Assert.Equal(48, canvas.DataSource.Count);
+                Ui.Mode(form, 1);
+                // The mode-1 list comes back whole: 48 dashed type-1 cards, card 1 with the
+                // written name and the diagonal split.
+                Assert.Equal(48, canvas.DataSource.Count);
+                Assert.Equal(("Bo", SplitStyle.Diagonal_TL_BR), (canvas.DataSource[1].Name2, canvas.DataSource[1].SplitStyle));
+                Assert.All(canvas.DataSource, c => Assert.Equal((1, CustomLineStyle.Dash), (c.CardType, c.LineStyle)));
                 Ui.Mode(form, 2);
                 // Each mode's list is loaded back, including the mode-2 table with its written
                 // cell.
